Adding an exam can crash, or stop with nothing saved, when the course list does not hold a real course. A permission that points to no existing course shows up as a blank row. Choosing that row, or ending up with no selection, makes Save throw. A user with no permission list crashes as soon as the window loads. Save should only send a course the user actually picked from real courses. Each course should appear once. When no course is chosen, Save should show a red message instead of crashing or leaving the button stuck on "saving".

The Loaded handler builds the course combo box in three ways. School administrators get every course in OAuthUserInfo.O_Course. A non-administrator who is viewing an existing exam gets the course name as a string. Every other user gets a list with one entry per permission for the current school, each mapped to the course with the same ClassID. There is also a fourth branch for a null permission list, which adds oc.ClassName as a plain string. Save then reads SelectedValue.ToString() for the ClassID and casts SelectedItem to O_Course for the school course ID. It does this with no check that anything usable is selected.

The first problem comes before any branch runs. The code filters PID with Where and ToList, and only after that tests spList for null. Enumerable.Where throws ArgumentNullException on a null source. So a user whose PID is null never reaches the null test, and the window fails during Loaded. The else branch meant for that case can never run. Moving the filter inside a null check fixes the order, so spList stays null and the fallback branch is actually reached.

That fallback branch has its own fault once it becomes reachable. It adds oc.ClassName as a string. When Exam is null, Save is visible. Pressing it would evaluate SelectedItem as O_Course, get null, and throw on .ID. I want this branch to add the O_Course object itself, with DisplayMemberPath "ClassName" and SelectedValuePath "ClassID" set on the box. The user then sees the same text as before, and Save gets a real course to read. WPF applies DisplayMemberPath and SelectedValuePath to items added through Items just as it does to ItemsSource, so nothing else has to change for the display.

I leave the branch for a non-administrator viewing an exam as it is. There the box is disabled and Save is collapsed, so the string item is only shown and never read back. Changing it would not fix anything a user can reach.

The non-administrator list is where a blank row can come from. The existing comment already says that a permission with no matching course adds null to the list. Take two permissions for the current school: one with a ClassID that matches course c1, and one whose ClassID matches nothing, such as a school-wide role. Today ocList becomes [c1, null] and the box shows c1 and an empty row. If the user picks the empty row, SelectedValue is null and Save throws a NullReferenceException on ToString(). The button was already disabled at that point, and the click handler then crashes. Two permissions for the same course also produce the same course twice. Under the new lines a course is added only when it exists and is not already in ocList, so the same input gives [c1]. Contains compares by reference here. That is enough, because both entries come from the same OAuthUserInfo.O_Course collection and SingleOrDefault returns the same instance each time.

I considered keeping the nulls in the list and handling them only in Save. A blank row that the user can pick is still a defect in what the window offers, though. Filtering while the list is built is also what the existing comment already half describes, so I fix the list itself.

Even with a clean list, the selection can be empty. SelectedValue is set to this.oc.ClassID, and for a non-administrator the passed-in course may not be among the courses their permissions reach. The permission list may also be empty after the school filter, which leaves ocList empty. In both cases nothing is selected and Save crashes in the same place. So Save needs a course check of its own. It goes after the name and SSID checks, which keeps their order and texts unchanged. It goes before btnSave is disabled, so a refusal never leaves the button stuck showing "正在保存...". The check takes SelectedItem as O_Course. If that is null, it writes "请选择考试所属的课程！" in the red txtMsg that btnSave_Click already prepared, focuses the combo box and returns. This matches how the name and SSID failures behave.

With that local course in hand, ClassID and SchoolCourseID both come from the same object: selectedCourse.ClassID.ToString() and selectedCourse.ID. For an O_Course item with SelectedValuePath "ClassID", SelectedValue is exactly that ClassID, so the string sent is the same as before for every selection that used to work. The comment above those lines says the ClassID comes through SelectedValuePath. That becomes false, so I rewrite it. The NEW_EXAM command, the Examination fields and the socket call stay as they are, so nothing the server relies on changes.

The header comment also needs two corrections. It says Save checks the name and SSID, and that other users see the courses their permissions point to. After the change Save also checks the chosen course, each course is listed once, and a user without a permission list is offered the given course. I reword those sentences and leave the rest alone.

Callers build the window with new AddExamWindow(course, null) to add an exam and new AddExamWindow(course, exam) to view one. Both keep working. Administrators see the same list and the same preselection. The viewing path for non-administrators is untouched. Success is still reported through AddExamResultUpdate, and the only new visible behaviour is the message instead of a crash. The parameterless constructor still leaves oc null, and the preselection lines still dereference it. That is outside this fix, and callers probably always pass a course.

A test should pin down a few cases. A user with a null PID can open the window with a course and save without an exception. Permissions with an unmatched ClassID and a duplicated ClassID give a list with no null entry and no repeat. When the passed course is not in a non-administrator's list, pressing Save with valid name and SSID shows the course message, leaves btnSave enabled with its content unchanged, and sends nothing. A normal administrator save should still send the same ClassID string as before.

@@ -2,7 +2,8 @@
  * Lets a user add an exam to a course, or view an existing exam read-only. On load, the course
  * combo box is filled from the user's permissions for the current school. School administrators
  * see every course. A non-administrator viewing an exam sees only that exam's course name, and
- * other users see the courses their permissions point to. Save checks the name and SSID, sends a
+ * other users see each course their permissions point to once. A user with no permission list is
+ * offered the given course. Save checks the name, SSID and chosen course, sends a
  * NEW_EXAM command over the shared client socket and disables itself until NetCallback or
  * AddExamResultUpdate reports the outcome and re-enables it. Four SSID handlers work together to
  * keep that box numeric.
@@ -77,10 +78,12 @@
             List<SchoolGroupPermission> spList = OAuthUserInfo.MyUser.PID;
 
             // Only permissions for the user's current school count; entries for other schools are
-            // dropped here.
-            spList = spList.Where(p => p.SchoolID == OAuthUserInfo.MyUser.SchoolID).ToList();
-
-
+            // dropped here. A user without any permission list keeps spList null and is handled by
+            // the last branch below.
+            if (spList != null)
+            {
+                spList = spList.Where(p => p.SchoolID == OAuthUserInfo.MyUser.SchoolID).ToList();
+            }
 
             if (spList != null)
             {
@@ -109,8 +112,13 @@
                     foreach (var item in spList)
                     {
                         // Each remaining permission contributes the course whose ClassID matches
-                        // its own; a permission with no matching course adds null to the list.
-                        ocList.Add(OAuthUserInfo.O_Course.Where(p => p.ClassID == item.ClassID).SingleOrDefault());
+                        // its own. A permission with no matching course is skipped, and a course
+                        // reached through several permissions is listed only once.
+                        O_Course course = OAuthUserInfo.O_Course.Where(p => p.ClassID == item.ClassID).SingleOrDefault();
+                        if (course != null && !ocList.Contains(course))
+                        {
+                            ocList.Add(course);
+                        }
                     }
 
                     this.cbCourseList.ItemsSource = ocList;
@@ -121,7 +129,11 @@
             }
             else
             {
-                cbCourseList.Items.Add(oc.ClassName);
+                // Without a permission list the window still offers the given course, added as the
+                // O_Course object so that Save can read its ClassID and ID.
+                cbCourseList.DisplayMemberPath = "ClassName";
+                cbCourseList.SelectedValuePath = "ClassID";
+                cbCourseList.Items.Add(oc);
                 cbCourseList.SelectedIndex = 0;
             }
 
@@ -179,15 +191,24 @@
                 return;
             }
 
+            // The list can be empty, or the preselected course may not be in it, so a real course
+            // must be chosen before anything is sent or Save is disabled.
+            O_Course selectedCourse = this.cbCourseList.SelectedItem as O_Course;
+            if (selectedCourse == null)
+            {
+                this.txtMsg.Text = "请选择考试所属的课程！";
+                this.cbCourseList.Focus();
+                return;
+            }
+
             // Save stays disabled after sending; the server's reply turns it back on.
             this.btnSave.IsEnabled = false;
             this.btnSave.Content = "正在保存...";
             Examination newExam = new Examination();
             newExam.ExaminationName = this.txtExamName.Text.Trim();
-            // ClassID comes through SelectedValuePath, while the school course ID needs the
-            // selected O_Course object itself.
-            newExam.ClassID = this.cbCourseList.SelectedValue.ToString();
-            newExam.SchoolCourseID = (this.cbCourseList.SelectedItem as O_Course).ID;
+            // Both the ClassID and the school course ID come from the selected O_Course object.
+            newExam.ClassID = selectedCourse.ClassID.ToString();
+            newExam.SchoolCourseID = selectedCourse.ID;
             newExam.SchoolID = OAuthUserInfo.MyUser.SchoolID;
             newExam.SSID = ssid;
 
